When Cofix registration fails, the operator often gets an unhelpful message. If the server answers without usable data and without a transport exception, the window shows a null-reference text. If the config cannot be saved, it shows only a generic error, even though a token was already received. Both failures should say what actually went wrong, and the log should keep the full exception.

RegisterCommand sends the token and the host terminal group id through RegisterClient.Connect. When response.Data is null, it builds the error text from response.ErrorException.Message. A response, probably a RestSharp one, can have null Data without any ErrorException, for example when the server replies with an error status or an empty body. In that case the else branch itself throws a NullReferenceException. The outer catch then shows "Ошибка при попытке получить токен" followed by "Object reference not set to an instance of an object.", which tells the operator nothing about the server's answer. Neither failure path in the command writes anything to the log, even though a file logger is available.

For the null-Data branch I want a chain of fallbacks. The text comes from the exception message if there is one, otherwise from the response's ErrorMessage when it is not blank, otherwise from the HTTP status code and description. Take an unauthorized reply with no exception and no error message. Today the operator sees the null-reference text. With the change the operator sees "Ошибка при попытке получить токен\n сервер вернул 401 Unauthorized". When ErrorException is set, the shown text stays exactly as before. Both the null-Data branch and the catch now log through Logger.Error, passing the exception object so the stack trace lands in the file. The comment above the branch currently says the text comes from ErrorException, so it has to describe the fallback chain instead.

SaveConfig has two weaknesses. First, CofixClientConfig is probably null whenever the injected config is not the concrete type. In that case the first assignment throws, and the operator gets the generic save error with no hint that the token arrived and was discarded. I check for this case up front and say it plainly. Second, the catch already works out the inner-or-outer message but only logs it, and the log keeps just that text. I show the same reason to the operator, and the log gets the full exception plus the reason. Suppose the config path is not writable. Today the operator sees only "Ошибка при попытке сохранить конфигурацию". Afterwards the message continues on a new line with the access-denied text from File.WriteAllText. The comment saying the user sees only a generic error becomes false and is reworded.

I considered rejecting an empty token or URL before calling the client. I decided against it, because it would change what an existing register call does today, including the path the delivery tests exercise. The success path is untouched: SaveConfig still copies AccessToken and ApiUrl, writes indented JSON, refreshes bindings and shows the notification. The message caption "Ошибка" stays as it is.

A test should pin down three cases. A response with null Data, null ErrorException and a status code should produce an error message containing that status rather than a null-reference text. A response carrying an ErrorException should keep its message unchanged. With a config that is not the concrete type, executing the command after a successful response should report the unloaded configuration and write no file.

@@ -110,14 +110,22 @@
                         var response = client.Connect(RegisterToken, groupHost.ToString());
 
                         // When Data is null, the error text is taken from the response's
-                        // ErrorException.
+                        // ErrorException, then from its ErrorMessage, and finally from the HTTP
+                        // status, because the server can answer without any transport exception.
                         if (response.Data != null)
                             SaveConfig(response.Data);
                         else
-                            PluginContext.Operations.AddErrorMessage("Ошибка при попытке получить токен\n " + response.ErrorException.Message, "Ошибка");
+                        {
+                            var reason = response.ErrorException?.Message
+                                ?? (string.IsNullOrWhiteSpace(response.ErrorMessage) ? null : response.ErrorMessage)
+                                ?? $"сервер вернул {(int)response.StatusCode} {response.StatusDescription}";
+                            Logger.Error(response.ErrorException, "Cofix registration failed: {Reason}", reason);
+                            PluginContext.Operations.AddErrorMessage("Ошибка при попытке получить токен\n " + reason, "Ошибка");
+                        }
                     }
                     catch (Exception ex)
                     {
+                        Logger.Error(ex, "Cofix registration failed");
                         PluginContext.Operations.AddErrorMessage("Ошибка при попытке получить токен\n " + ex.Message, "Ошибка");
                     }
                 });
@@ -207,6 +215,15 @@
         {
             try
             {
+                // Without a loaded config the received token cannot be kept, so say so explicitly
+                // instead of failing on the first assignment.
+                if (CofixClientConfig == null)
+                {
+                    Logger.Error("Cofix token received, but the client config is not loaded");
+                    PluginContext.Operations.AddErrorMessage("Токен получен, но конфигурация Cofix не загружена и не может быть сохранена", "Ошибка");
+                    return;
+                }
+
                 // Only these two values come from the response; the other config fields keep their
                 // current values.
                 CofixClientConfig.AccessToken = data.AccessToken;
@@ -220,10 +237,11 @@
             }
             catch (Exception ex)
             {
-                PluginContext.Operations.AddErrorMessage("Ошибка при попытке сохранить конфигурацию", "Ошибка");
-                // The log records the inner exception's message when there is one, otherwise the
-                // outer message; the user sees only a generic error.
-                Logger.Error(ex.InnerException?.Message ?? ex.Message);
+                // The reason is the inner exception's message when there is one, otherwise the
+                // outer message; the user sees it and the log keeps the full exception.
+                var reason = ex.InnerException?.Message ?? ex.Message;
+                PluginContext.Operations.AddErrorMessage("Ошибка при попытке сохранить конфигурацию\n " + reason, "Ошибка");
+                Logger.Error(ex, "Cofix config save failed: {Reason}", reason);
             }
         }
         #endregion
